The company list can be loaded into a DataSet, but there is no way to work on that copy and save the result. Every addition, rename or removal goes to the database on its own, and once a row is deleted in the loaded table, lookups and row conversion stop working properly. I want to enter, rename and strike off companies in the loaded table, then save everything together. If another user has changed the same companies meanwhile, or a row's id was altered, nothing should be written and the offending rows should say why. Existing direct saving must keep working.

DajWszystko fills the Firmy table of a DataSet and puts a primary key on Id, so a caller already holds a disconnected copy with everything ADO.NET needs to track changes. The class offers nothing that takes such a copy back. The write operations work on one object and go straight to the database, as Usun does with its delete by Id. A user who wants to tidy several companies at once therefore commits each step as it happens.

The second half of the problem is that the helpers working on a DataTable do not allow for a row that is deleted but still pending. SzukajPozWDT reads dt.Rows[i]["Id"] for each row in turn, and reading a deleted row that way throws DeletedRowInaccessibleException. DataRow2Firmy reads through the same kind of indexer, but each read sits in its own try with an empty catch, so the failure is silent.

Take a loaded table with 7 "Alfa" and 9 "Beta", and delete the first row in the table. Today DataRow2Firmy on that row gives a company with id 0 and an empty name, because both reads fail and both defaults survive. Looking for company 9 with SzukajPozWDT throws on row 0 before it reaches row 1. SzukajPozWDTPoKolumnie with "Nazwa" and "Beta" stops at the same row; its loop runs inside a try, so the result is probably a null that looks like "not found".

With the new lines, DataRow2Firmy picks DataRowVersion.Original for a deleted row and gives 7 and "Alfa", which is what a pending deletion needs in order to know what to delete. Both searches step over deleted rows, so SzukajPozWDT returns 1 for company 9 and the column search finds "Beta". For live rows the version is DataRowVersion.Default, which is what the plain indexer reads, so the company form that converts its selected row gets what it gets now. I keep the null check on dr so that a null row still ends in the inner catches and yields an empty object.

Skipping deleted rows in the searches is also the right meaning and not only a way to avoid an exception. A company struck off in the table is no longer in the list as the user sees it. If the user then enters a new company with id 7, the search has to answer -1 for the struck-off row, so that the new one can be added, and later has to find the new row and not the old one.

For the edits themselves I add three instance methods beside their database counterparts: DopiszDoDT, ModyfikujWDT and UsunZDT. They return false when the id is already in the table, or when it is missing from it, which fits the bool convention of the existing operations. ModyfikujWDT assigns the name only when it differs, because assigning an equal value would still mark the row as modified and cause a pointless update. UsunZDT calls Delete on the row, so a company that was only just entered vanishes without leaving anything to save.

Saving is ZapiszZmiany, which takes the DataSet that DajWszystko filled. I considered a data adapter with generated commands, but the class does all its work through baza, and the SQL for one company already lives in Dopisz, Modyfikuj and Usun. Going through those keeps a single description of how a company is stored.

The order of writing matters. A DataTable with a primary key accepts a new row 7 while the old row 7 is marked deleted, so the pending set can hold both. If the insert went first it would meet the old company in the database. Deletions therefore go first, then renames, then additions, and the check on additions ignores an existing id when that same id is about to be deleted.

Before anything is written, every pending row is compared with the database. An added row must not collide with an existing id. A modified row must still exist, and its name in the database must equal the name that was loaded, held by the row as its original version. A deleted row is held to the same comparison of names, but if the company is already gone there is no conflict, since that is the outcome the user wants anyway.

A changed id is refused outright. Renumbering could be written as an update filtered by the original id, but licences refer to companies by id, and they would probably be left pointing at the old number. Modyfikuj most likely also uses one id for both the value and the filter, so passing a renumbered row to it would touch the wrong company or none at all. Refusing it with a message is the honest behaviour here.

For reporting I use RowError, the place ADO.NET provides for this. ZapiszZmiany returns false, each conflicting row carries its own text, and a bound grid can show it. An exception would be able to name one problem at a time, whereas here the whole table is examined before the answer is given. Row errors left from an earlier attempt are cleared at the start, so a resolved row does not keep an old complaint.

The calls to baza in this class show no transaction, so I do not promise that a failure in the middle undoes what was already done. Instead each row gets AcceptChanges right after its own write succeeds. If the database throws on the third of five rows, the exception reaches the caller, the first two are settled, and the other three remain pending for another attempt. There is also a short window between the check and the writes in which another user can still get in; the check narrows that risk without removing it. Since accepting a deleted row takes it out of dt.Rows, I iterate over the arrays that Select returns and not over the live collection.

One assumption needs checking: rows filled by PolDajDS_DA should come back in the Unchanged state. That is what a data adapter does by default, so it is probably so, but if they arrived as Added, the first save would report every company as already existing. A test that loads the list and saves it untouched, expecting true and the same content in the database, settles this.

Other tests should load 7 "Alfa" and 9 "Beta", strike off 7, enter a new 7 "Gamma", rename 9, save, and read both back through DajObiekt. A conflict test should load the list, rename 9 directly in the database, rename it differently in the table and add company 8; the save must return false, row 9 must carry an error, and CzyIstnieje(8) must stay false. A changed id should be refused in the same manner. Finally the searches and DataRow2Firmy deserve a case each with a deleted row ahead of the wanted one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using System.Data;
 
@@ -45,6 +46,12 @@
 		//========================================================
 		// A T R Y B U T Y   K L A S Y
 		//===============================
+		/// <summary>
+		/// Metoda wczytuje wszystkie firmy do tabeli Firmy. Tabele mozna zmieniac bez udzialu bazy
+		/// (DopiszDoDT, ModyfikujWDT, UsunZDT), a potem zapisac calosc metoda ZapiszZmiany.
+		/// </summary>
+		/// <param name="ds">wypelniany zbior danych</param>
+		/// <returns>ten sam zbior danych</returns>
 		public static DataSet DajWszystko(DataSet ds)
 			{
 			baza.PolDajDS_DA("select id, nazwa from Firmy",
@@ -75,6 +82,92 @@
 		int x = baza.PolDajInt("select count(*) from Firmy where Id=@0",
                    id, DbType.Int32, 4);
 		return x>0;
+		}
+
+	/// <summary>
+	/// Metoda zapisuje w bazie zmiany naniesione w tabeli Firmy wczytanej przez DajWszystko.
+	/// Gdy choc jeden wiersz jest w konflikcie z baza, nic nie jest zapisywane, a opis
+	/// konfliktu trafia do RowError wiersza.
+	/// </summary>
+	/// <param name="ds">zbior danych z tabela Firmy</param>
+	/// <returns>true, jesli zmiany zapisano, false w razie konfliktu</returns>
+	public static bool ZapiszZmiany(DataSet ds)
+		{
+		DataTable dt = ds.Tables["Firmy"];
+		if (!SprawdzZmiany(dt))
+			return false;
+		// Deletions go first, because a new company may reuse the id of a deleted one. Each row is
+		// accepted right after its own write, so if a later write throws, only the rows not yet
+		// written stay pending.
+		foreach (DataRow dr in dt.Select(null, null, DataViewRowState.Deleted))
+			{
+			DataRow2Firmy(dr).Usun();
+			dr.AcceptChanges();
+			}
+		foreach (DataRow dr in dt.Select(null, null, DataViewRowState.ModifiedCurrent))
+			{
+			DataRow2Firmy(dr).Modyfikuj();
+			dr.AcceptChanges();
+			}
+		foreach (DataRow dr in dt.Select(null, null, DataViewRowState.Added))
+			{
+			DataRow2Firmy(dr).Dopisz();
+			dr.AcceptChanges();
+			}
+		return true;
+		}
+
+	/// <summary>
+	/// Metoda porownuje zmienione wiersze z baza i ustawia RowError w wierszach w konflikcie.
+	/// </summary>
+	/// <returns>true, jesli nie ma konfliktow</returns>
+	static bool SprawdzZmiany(DataTable dt)
+		{
+		// Errors left by an earlier attempt must not outlive their cause.
+		foreach (DataRow dr in dt.GetErrors())
+			dr.RowError = string.Empty;
+		List<int> usuwane = new List<int>();
+		foreach (DataRow dr in dt.Select(null, null, DataViewRowState.Deleted))
+			usuwane.Add(DataRow2Firmy(dr).id);
+		bool zgodne = true;
+		foreach (DataRow dr in dt.Select(null, null, DataViewRowState.Deleted |
+			DataViewRowState.ModifiedCurrent | DataViewRowState.Added))
+			{
+			string konflikt = OpiszKonflikt(dr, usuwane);
+			if (konflikt != null)
+				{
+				dr.RowError = konflikt;
+				zgodne = false;
+				}
+			}
+		return zgodne;
+		}
+
+	/// <summary>
+	/// Metoda zwraca opis konfliktu wiersza z baza, null gdy konfliktu nie ma.
+	/// </summary>
+	static string OpiszKonflikt(DataRow dr, List<int> usuwane)
+		{
+		Firmy ent = DataRow2Firmy(dr);
+		if (dr.RowState == DataRowState.Added)
+			{
+			if (!usuwane.Contains(ent.id) && CzyIstnieje(ent.id))
+				return "Firma o tym Id juz istnieje w bazie.";
+			return null;
+			}
+		if (dr["Id", DataRowVersion.Original].ToString() != ent.id.ToString())
+			return "Nie mozna zmienic Id firmy.";
+		Firmy wBazie = DajObiekt(ent.id);
+		if (wBazie == null)
+			{
+			// A company to be deleted that is already gone is no conflict.
+			if (dr.RowState == DataRowState.Deleted)
+				return null;
+			return "Firma zostala w miedzyczasie usunieta z bazy.";
+			}
+		if (wBazie.nazwa != dr["Nazwa", DataRowVersion.Original].ToString())
+			return "Nazwa firmy zostala w miedzyczasie zmieniona w bazie.";
+		return null;
 		}
 		#region IKlasaDzidzinowa Members
 
@@ -92,6 +185,22 @@
 			"values (@0, @1)",
 id, DbType.Int32, 4, nazwa, DbType.AnsiString,
 nazwa.Length);
+			return true;
+			}
+
+		/// <summary>
+		/// Metoda dopisuje firme do wczytanej tabeli, bez zapisu w bazie danych.
+		/// </summary>
+		/// <param name="dt">tabela wczytana przez DajWszystko</param>
+		/// <returns>false, jesli firma o tym Id jest juz w tabeli</returns>
+		public bool DopiszDoDT(DataTable dt)
+			{
+			if (SzukajPozWDT(this, dt) != -1)
+				return false;
+			DataRow dr = dt.NewRow();
+			dr["Id"] = id;
+			dr["Nazwa"] = nazwa;
+			dt.Rows.Add(dr);
 			return true;
 			}
 
@@ -112,6 +221,22 @@
 			}
 
 		/// <summary>
+		/// Metoda zmienia nazwe firmy we wczytanej tabeli, bez zapisu w bazie danych.
+		/// </summary>
+		/// <param name="dt">tabela wczytana przez DajWszystko</param>
+		/// <returns>false, jesli w tabeli nie ma firmy o tym Id</returns>
+		public bool ModyfikujWDT(DataTable dt)
+			{
+			int poz = SzukajPozWDT(this, dt);
+			if (poz == -1)
+				return false;
+			// Assigning an equal name would still mark the row as modified.
+			if (dt.Rows[poz]["Nazwa"].ToString() != nazwa)
+				dt.Rows[poz]["Nazwa"] = nazwa;
+			return true;
+			}
+
+		/// <summary>
 		/// Metoda realizuje usuniecie egzemplarza klasy z bazy danych.
 		/// </summary>
 		/// <returns>true, jesli operacja sie powiodla</returns>
@@ -122,6 +247,20 @@
 			baza.PolBezW("delete from Firmy where Id=@0 ", id, DbType.Int32, 4);
 			return true;
 			}
+
+		/// <summary>
+		/// Metoda usuwa firme z wczytanej tabeli, bez zapisu w bazie danych.
+		/// </summary>
+		/// <param name="dt">tabela wczytana przez DajWszystko</param>
+		/// <returns>false, jesli w tabeli nie ma firmy o tym Id</returns>
+		public bool UsunZDT(DataTable dt)
+			{
+			int poz = SzukajPozWDT(this, dt);
+			if (poz == -1)
+				return false;
+			dt.Rows[poz].Delete();
+			return true;
+			}
 		#endregion
 
 		#endregion
@@ -137,15 +276,18 @@
 			try
 				{
 				Firmy tmp = new Firmy();
+				// A deleted row has no current values, only the ones it was loaded with.
+				DataRowVersion wersja = (dr != null && dr.RowState == DataRowState.Deleted)
+					? DataRowVersion.Original : DataRowVersion.Default;
 				try
 					{
 					// If the Id column is missing or cannot be parsed, id stays 0.
-					tmp.id = int.Parse(dr["Id"].ToString());
+					tmp.id = int.Parse(dr["Id", wersja].ToString());
 					}
 				catch { }
 				try
 					{
-					tmp.nazwa = dr["Nazwa"].ToString();
+					tmp.nazwa = dr["Nazwa", wersja].ToString();
 					}
 				catch { }
 				return tmp;
@@ -165,7 +307,9 @@
 				{
 				int i = 0;
 				// Ids are compared as strings, for example "12" against the text of the Id cell.
-				for (i = 0; (i < dt.Rows.Count) && (dt.Rows[i]["Id"].ToString() != x.id.ToString()); 
+				// Rows deleted in the table are passed over, as their values cannot be read.
+				for (i = 0; (i < dt.Rows.Count) && (dt.Rows[i].RowState == DataRowState.Deleted ||
+                  dt.Rows[i]["Id"].ToString() != x.id.ToString());
                   i++) ;
 
 				if (i != dt.Rows.Count)
@@ -190,7 +334,9 @@
 			try
 				{
 				int i = 0;
-				for (i = 0; (i < dt.Rows.Count) && (dt.Rows[i][nazwaKolumny].ToString() != wartKolumny);
+				// Rows deleted in the table are passed over here as well.
+				for (i = 0; (i < dt.Rows.Count) && (dt.Rows[i].RowState == DataRowState.Deleted ||
+                  dt.Rows[i][nazwaKolumny].ToString() != wartKolumny);
                   i++);
 				if (i == dt.Rows.Count)
 					return null;
